Identifiers sort by point number, then direction, then parameter properties, so everything measured on one channel (one point in one direction) sits together in a sorted list. Yet the class offers no way to use that. Both comparisons go on to the parameter properties when point and direction match, so a caller who knows only the channel must scan the list and compare fields by hand.

Let callers ask a sorted list where a channel's identifiers start and how many there are, without supplying parameter properties. An absent channel should give a count of zero. Existing equality and ordering must give the same results as today.

The ordering on this class already does most of the work a channel lookup needs. CompareTo decides on PointNumber first, then on the integer value of DirectionType, and only asks ParameterProperties when both of those tie. In any list sorted that way, the identifiers for one point and direction form a single unbroken run. Nothing in the class lets a caller take advantage of it, though, because the point and direction steps are buried inside a comparison that goes on to the third value whenever those two tie.

A caller could try to fake it by building an identifier with only the channel filled in and searching for that. It fails exactly where it matters. As soon as the probe meets an element on the same channel, CompareTo casts this.ParameterProperties to IComparable and calls through it, so a probe with a null there throws a NullReferenceException. With the roles swapped, the result depends on how VdfParameterProperties treats a null argument, which I would have to check and do not want to rely on.

I considered giving null parameter properties a defined place in the ordering, say before everything else on the channel. That would turn a partial identifier into a usable lower bound, but it changes what the general comparison means and lets half-filled keys into sorted collections without complaint. It also gives only the start of the run. A direct question about a channel is clearer, and it leaves the meaning of a full identifier alone.

So I split out the channel part of the comparison as a private CompareToChannel, taking a point number and a direction and never reading ParameterProperties. CompareTo calls it and goes on to the properties only on zero. Equals has its own copy of the same two tests, written with Equals on the integers instead of CompareTo; for plain integers, a zero from CompareTo and a true from Equals are the same thing, so it can use the helper too. That leaves one definition of a channel, and the lookup cannot drift away from the sort order it depends on.

The lookup itself is a static FindChannelRange over an IList of identifiers. It bisects to the first element that is not before the channel, hands that index back through an out parameter, then steps forward while elements are still on the channel and returns the length. The forward walk costs one comparison per match plus at most one more, which is fine because the caller will probably visit those elements anyway. Taking IList means an array, a List or the Keys of a SortedList all work. Elsewhere in the program identifiers serve as keys of key/value pairs and have their point and direction read out separately, so both the element type and the two arguments fit how they are handled.

Take a sorted list with point 2 direction 0, then two entries at point 2 direction 1 with different properties, then point 3 direction 0. Today, finding the middle pair means testing the fields of the entries by hand. With the new lookup, asking for point 2 and direction 1 tries index 2, then 1, then 0, settles on a start of 1 and returns 2. Asking for point 2 and direction 5 gives a start of 3 and returns 0, and 3 is where such an entry would have to go.

The existing comparisons should come out unchanged. Comparing point 2 direction 1 with point 3 direction 0 is settled by 2 being less than 3, giving a negative result both before and after, with the direction never consulted. Two identifiers at point 2 direction 1 still fall through to ParameterProperties in both Equals and CompareTo, through the same calls as now. A null other still fails on reading its PointNumber, so the exceptions there stay as they are.

The edge cases are mostly in the bisection. An empty list never enters either loop and yields start 0 and length 0. A channel beyond the last element yields a start equal to Count, and the forward walk checks that bound before indexing. An unsorted list gives a meaningless answer; checking the order would cost a full pass and cancel the benefit, so I state the requirement in the summary instead. The header comment also needs to say what a channel is, and the file needs System.Collections.Generic for IList.

Tests should pin down a run at the start, in the middle and at the end of a list, a missing channel below, between and above the others, and the empty list. One case should use identifiers whose ParameterProperties is null, to prove the lookup never touches it. Another should sort a mixed list and check that the order is still point, direction, properties, since the lookup stands or falls with that.

@@ -3,8 +3,11 @@
  * instances equality and an ordering over those three values, in that priority. SetValue
  * overwrites all four fields as the second constructor does, so one instance can be reused.
  * WordParamType is carried along but takes no part in Equals or CompareTo.
+ * Point number and direction together name a channel. The ordering keeps the identifiers of
+ * one channel next to each other, and FindChannelRange locates them in a sorted list.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 
 namespace Zenledor.VDFObjects
@@ -40,6 +43,35 @@
             WordParamType = wordParamType;
         }
 
+        /// <summary>
+        /// Finds the identifiers with the given point number and direction in a list that must be
+        /// sorted by this class's ordering. Returns how many there are; first is the index of the
+        /// first one, or the index where the channel would be inserted if there are none.
+        /// </summary>
+        public static int FindChannelRange(IList<VdfFileParamIdentifier> sorted, int pointNumber, DirectionTypes directionType, out int first)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sorted[mid].CompareToChannel(pointNumber, directionType) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            first = low;
+            while (low < sorted.Count && sorted[low].CompareToChannel(pointNumber, directionType) == 0)
+            {
+                low++;
+            }
+            return low - first;
+        }
+
         #region Implementace IEquatable<VdfFileParamIdentifier>
         /// <summary>
         /// As an explicit implementation, this is used through IEquatable&lt;T&gt;, as
@@ -49,18 +81,28 @@
         /// </summary>
         bool IEquatable<VdfFileParamIdentifier>.Equals(VdfFileParamIdentifier other)
         {
-            if (this.PointNumber.Equals(other.PointNumber))
+            if (CompareToChannel(other.PointNumber, other.DirectionType) == 0)
             {
-                if ((Convert.ToInt32(this.DirectionType)).Equals(Convert.ToInt32(other.DirectionType)))
-                {
-                    return this.ParameterProperties.Equals((object)other.ParameterProperties);
-                }
+                return this.ParameterProperties.Equals((object)other.ParameterProperties);
             }
             return false;
         }
         #endregion
 
         #region Implementace IComparable<VdfFileParamIdentifier>
+        /// <summary>
+        /// Orders by point number, then by direction value. ParameterProperties is not read.
+        /// </summary>
+        private int CompareToChannel(int pointNumber, DirectionTypes directionType)
+        {
+            int cmpVal = this.PointNumber.CompareTo(pointNumber);
+            if (cmpVal == 0)
+            {
+                cmpVal = Convert.ToInt32(this.DirectionType).CompareTo(Convert.ToInt32(directionType));
+            }
+            return cmpVal;
+        }
+
         /// <summary>
         /// Orders by point number, then by direction value, then by ParameterProperties' own
         /// ordering. For example, (point 2, direction 1) sorts before (point 3, direction 0)
@@ -69,14 +111,10 @@
         /// </summary>
         int IComparable<VdfFileParamIdentifier>.CompareTo(VdfFileParamIdentifier other)
         {
-            int cmpVal = this.PointNumber.CompareTo(other.PointNumber);
+            int cmpVal = CompareToChannel(other.PointNumber, other.DirectionType);
             if (cmpVal == 0)
             {
-                cmpVal = Convert.ToInt32(this.DirectionType).CompareTo(Convert.ToInt32(other.DirectionType));
-                if (cmpVal == 0)
-                {
-                    cmpVal = ((IComparable<VdfParameterProperties>)this.ParameterProperties).CompareTo(other.ParameterProperties);
-                }
+                cmpVal = ((IComparable<VdfParameterProperties>)this.ParameterProperties).CompareTo(other.ParameterProperties);
             }
             return cmpVal;
         }
